A drain timeout that is positive but does not convert cleanly to whole milliseconds is mishandled. Half a millisecond is treated as no timeout, so a connected client is not drained, and a timeout too long for an int has no dependable result and can also end in a skip. Any positive timeout should lead to a drain that allows at least the time asked for, up to the longest wait the NATS client can take. Zero and negative timeouts must still skip, but the skip message should state the supplied timeout instead of always calling it zero. The timeout warning should report the milliseconds actually used.

The weakness sits in one expression, the cast of `timeout.TotalMilliseconds` to `int`. `DrainAsync` takes a `TimeSpan`, which is far finer and far wider than an int count of milliseconds, and the cast narrows it without looking at either end. The result then decides whether to drain at all, through `timeoutInMs <= 0`. So a loss of precision does not merely shorten the wait a little, it can turn a request to drain into a decision not to.

At the small end the present comment admits it: a timeout of 0.5 ms becomes 0 and takes the skip branch with the zero and negative values. That contradicts the header, which says a connected client with a positive timeout is drained. Half a millisecond is positive. It may well be too short for a drain to succeed, but then the honest outcome is a drain that runs out of time, not a debug line saying the timeout was zero.

At the large end the problem is less visible. `TimeSpan.MaxValue` is a natural way to say "as long as it takes", and its milliseconds are far beyond `int.MaxValue`. In an unchecked context C# leaves the result of such a cast from double to int unspecified. In practice it can come out as `int.MinValue`, which is below zero, so the most patient request would be the one that skips draining. In a checked build the same cast throws `OverflowException`, which is not a NATS error and would not be turned into the bool result.

Two inputs show the difference. For `TimeSpan.FromTicks(5000)`, which is 0.5 ms, the present cast gives 0, the condition holds and the method returns false. With the new conversion, 5000 ticks divided by 10000 is 0 with a remainder, so the count goes up to 1, the condition is false and the drain goes ahead. For `TimeSpan.MaxValue`, the present cast has no dependable value. The new conversion counts 922337203685478 ms and caps that at 2147483647, which again passes the check.

I want a conversion with one clear property: it yields zero only when the supplied timeout is zero or negative. Then the existing `timeoutInMs <= 0` test can stay exactly as it is and becomes correct. The alternative is to test `timeout <= TimeSpan.Zero` in the switch and keep the cast for the number. That fixes the decision but not the value, since 0.5 ms would then go on as 0 and an oversized timeout would still be whatever the cast produces. The number itself has to be right, so the rule belongs where the number is made.

Rounding up has a consequence beyond the sub-millisecond case. A timeout of 1500.7 ms is 1500 today and becomes 1501. I could round up only below one millisecond and truncate elsewhere, but that makes two rules where one will do, and the one rule is easy to state: the drain is never given less time than was asked for, unless the cap applies. Non-negative whole-millisecond timeouts within the int range, which are probably what configuration supplies, come out with the same number as before.

I prefer integer arithmetic on `Ticks` to `Math.Ceiling` over `TotalMilliseconds`. A ceiling over a double is sensitive to the tiniest error: if a whole value such as 1500 were ever represented a hair above itself, it would become 1501. Division and remainder on a long are exact. They also cannot overflow here, because dividing by `TimeSpan.TicksPerMillisecond` leaves plenty of room for the extra one. The cap is applied while the count is still a long, so the final cast to int is always in range.

`Timeout.InfiniteTimeSpan` deserves a deliberate decision. It is minus one millisecond, so today it lands in the skip branch like any negative value. One could argue that it should mean the longest wait. I leave it as a skip, because a negative timeout may be used to switch draining off, and turning that into a wait of more than three weeks during a shutdown would be a nasty surprise. The documentation on the method says so outright, so nobody has to derive it from the sign.

The skip message needs attention too. It says the drain timeout is zero, yet the condition also covers negatives, so for minus five seconds the log is simply wrong. I have it name the supplied `TimeSpan` and say that it is not positive. Passing the original `timeout` matters there, since the converted number is zero for every value that reaches that branch and would hide the very thing the reader wants to know. The level stays at debug and the result stays false.

The timeout handler repeats the same cast when it logs its warning. Leaving it would let the log disagree with the drain: a 0.5 ms timeout that now runs for up to 1 ms would be reported as 0 ms, and an oversized one could show a meaningless number. Computing `timeoutInMs` ahead of the try block puts it in scope for the handler, so both use one value. The conversion is pure arithmetic and throws nothing, so moving it outside the try takes no failure away from the catch filters.

A connection that is null still returns before any of this, because the conversion sits after that check. The signature and the constructor do not change either. The drainer is registered in dependency injection through a factory under `IConnectionDrainer`, so that registration keeps compiling and resolving as it does. What callers can notice is limited to the fractional and oversized timeouts, the reworded skip message and the number in the warning.

One thing still has to be checked, namely how the NATS client behaves with a wait of `int.MaxValue`. A timeout of exactly that many milliseconds already converts to the same number today, so the cap introduces no value that could not be passed before. It does make it easier to reach, and if the library adds to the timeout internally a lower cap might be wiser. I expect it to be fine, as the value is a legal positive int.

Tests should use a substitute connection in the connected state and look at the milliseconds it receives. One tick and 0.5 ms should both give 1, 1500 ms should give 1500, 1500.7 ms should give 1501, and both `TimeSpan.MaxValue` and one tick past `int.MaxValue` milliseconds should give 2147483647. Zero, minus one tick and `Timeout.InfiniteTimeSpan` should return false without a drain being started. A last case should make the drain time out on a fractional timeout and check that the warning carries the rounded number.

@@ -2,9 +2,11 @@
  * Drains a NATS connection and returns whether it can be treated as finished: true when it was
  * drained, was already closed or was never created, and false when draining was skipped or failed.
  * The connection's current state picks the path, and only a connected client with a positive
- * timeout is actually drained, after reconnects are switched off. Timeout, closed-connection and
- * other NATS errors, bare or wrapped in an AggregateException, are logged and turned into the same
- * bool, while any other exception propagates to the caller.
+ * timeout is actually drained, after reconnects are switched off. The NATS client takes the timeout
+ * as whole milliseconds in an int, so a fraction is rounded up and a longer wait is capped, and
+ * neither is mistaken for a timeout that asks for no drain. Timeout, closed-connection and other
+ * NATS errors, bare or wrapped in an AggregateException, are logged and turned into the same bool,
+ * while any other exception propagates to the caller.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -31,6 +33,19 @@
     private readonly ApplicationInstanceId applicationInstanceId = applicationInstanceId;
     private readonly ILogger<ConnectionDrainer> logger = logger;
 
+    /// <summary>
+    /// Drains the connection if it is connected and the timeout is positive.
+    /// </summary>
+    /// <param name="connection">The connection to drain, or null if none was ever created.</param>
+    /// <param name="timeout">
+    /// The time the drain may take. Any positive value leads to a drain: fractions of a millisecond
+    /// are rounded up, and values above <see cref="int.MaxValue"/> milliseconds are capped there.
+    /// Zero and negative values skip the drain, and that includes
+    /// <see cref="Timeout.InfiniteTimeSpan"/>, which is not read as a wait without limit.
+    /// </param>
+    /// <returns>
+    /// True if the connection can be treated as finished, false if draining was skipped or failed.
+    /// </returns>
     public async Task<bool> DrainAsync(IConnection connection, TimeSpan timeout)
     {
         // A null connection means nothing was ever opened, so there is nothing left to flush and
@@ -43,12 +58,14 @@
             return true;
         }
 
+        // Zero here always means that the supplied timeout was zero or negative. The value is
+        // worked out ahead of the try block so that the timeout handler can report the same number
+        // that the drain was given.
+        var timeoutInMs = ToDrainTimeoutInMs(timeout);
+
         try
         {
             var state = connection.State;
-            // The cast truncates, so a timeout of 0.5 ms becomes 0 and takes the skip branch
-            // below, just like zero or negative timeouts.
-            var timeoutInMs = (int)timeout.TotalMilliseconds;
 
             switch (state)
             {
@@ -56,7 +73,9 @@
                     if (timeoutInMs <= 0)
                     {
 #pragma warning disable CA2254 // Template should be a static expression
-                        logger.LogDebug("Skipped draining connection for Nats client with id '{Id}' as the drain timeout is zero.", applicationInstanceId);
+                        // Logs the timeout as supplied, because the converted value is zero for
+                        // negative timeouts as well.
+                        logger.LogDebug("Skipped draining connection for Nats client with id '{Id}' as the drain timeout of {DrainTimeout} is not positive.", applicationInstanceId, timeout);
 #pragma warning restore CA2254 // Template should be a static expression
                         return false;
                     }
@@ -109,7 +128,8 @@
                 return true;
             }
 
-            logger.LogWarning(ex, "Nats client with id '{Id}' failed draining its connection. Supplied timeout was {TimeoutInMilliseconds} ms.", applicationInstanceId, (int)timeout.TotalMilliseconds);
+            // Reports the rounded or capped value, which is the time the drain really had.
+            logger.LogWarning(ex, "Nats client with id '{Id}' failed draining its connection. Supplied timeout was {TimeoutInMilliseconds} ms.", applicationInstanceId, timeoutInMs);
             return false;
         }
         catch (Exception ex) when (IsOfTypeOrAggregateExceptionWithBaseType<NATSConnectionClosedException>(ex))
@@ -139,4 +159,30 @@
         // it is.
         return (ex is AggregateException && ex.GetBaseException() is T) || ex is T;
     }
+
+    /// <summary>
+    /// Converts a timeout to the whole milliseconds that the NATS client takes as an int, so that
+    /// only a zero or negative timeout comes out as zero.
+    /// </summary>
+    private static int ToDrainTimeoutInMs(TimeSpan timeout)
+    {
+        if (timeout <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        // Counted in ticks rather than through TotalMilliseconds, as rounding up a double could
+        // turn a tiny representation error into an extra millisecond.
+        var wholeMilliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+
+        // Rounded up, so 0.5 ms becomes 1 and the drain never gets less time than was asked for.
+        if (timeout.Ticks % TimeSpan.TicksPerMillisecond > 0)
+        {
+            wholeMilliseconds++;
+        }
+
+        // Capped while still a long, because a cast of a larger value, such as the one from
+        // TimeSpan.MaxValue, would not keep its meaning.
+        return (int)Math.Min(wholeMilliseconds, int.MaxValue);
+    }
 }
